An entry invoice installment accepts negative amounts without complaint. Valor, AcrescimoFinanceiro and DescontoFinanceiro each keep whatever sign they are given, so a discount of -10 quietly becomes a surcharge of 10 for anyone who works out what is owed, and a negative surcharge does the opposite. Setting any of the three to a negative value should fail at once with an out-of-range argument error that says which amount was refused, and the amount held before should remain. Zero and positive amounts must keep working exactly as they do now, and no other property should become stricter.

The installment keeps its money in three separate decimals: Valor, AcrescimoFinanceiro and DescontoFinanceiro. The comment on those fields says that no net amount is computed here, so whoever needs the total has to combine them elsewhere. That arrangement only works if the meaning of each number is fixed by the property it sits in: the surcharge raises the amount, the discount lowers it. Today nothing holds that up. Each of the three setters is a bare assignment, and the header comment openly says the properties carry no validation.

The cause of the trouble is that direction can be expressed twice, once by the choice of property and once by the sign. A value of -10 in DescontoFinanceiro reads like a discount to a person who thinks of discounts as negative, yet it acts as a surcharge in any formula that subtracts discounts. Neither the object nor its consumer can tell which was meant, and the mistake shows up far from where it was made, as a wrong payable figure rather than as an error.

Take an installment with Valor 100, AcrescimoFinanceiro 0 and DescontoFinanceiro set to -10. Under the present setter the field simply becomes -10. A consumer that computes value plus surcharge minus discount gets 100 + 0 - (-10), which is 110, where 90 was almost certainly intended. With the check in place, the assignment raises ArgumentOutOfRangeException carrying the name DescontoFinanceiro and the value -10, and the field stays at 0 because the check runs before the assignment.

The ordinary case has to come through untouched. Setting DescontoFinanceiro to 10 stores 10 before and after, and the same formula gives 90. Setting it to 0 also stores 0 both ways, which matters because zero is the natural value for an installment with no discount or no surcharge, and is what an unassigned decimal field holds anyway. The comparison is therefore strictly less than zero, not less than or equal.

I considered repairing the value instead of refusing it. Taking the absolute value would turn -10 into 10 and give the likely intention in the example, but it is a guess: a caller may equally have meant a real adjustment in the other direction. Moving a negative discount over to the surcharge has the same flaw and adds another, since it could overwrite or be overwritten by an AcrescimoFinanceiro assigned separately, making the outcome depend on assignment order. Clamping to zero would lose the amount altogether. With money, refusing is the only answer that does not invent a number.

I also considered a separate method that checks the whole installment and leaves the setters alone. That would help only the code that remembers to call it, and by then the place that supplied the bad value is gone. The setter is where the wrong amount enters and where a stack trace is most useful. Since the rule is identical for all three amounts, one private static helper holds it and each setter passes its own property name, so the condition and the message cannot drift apart.

I deliberately stop at the sign. It is tempting to reject a discount larger than the value plus the surcharge too, but that is a rule across properties. An installment is filled one property at a time, so a caller that sets the discount before Valor would be refused although its final state is perfectly good. A check on a single number has no such order problem. I leave rounding and decimal places alone for a similar reason: a value with many decimals may be awkward, but it is not ambiguous in the way a negative one is.

For callers, the names, types and accessors of the three properties stay as they are, so existing code compiles unchanged. NotaFiscalEntrada exposes these objects as a list in ListaParcelas, and that keeps working because nothing about the type's shape moves. The one visible difference is the exception on a negative amount, including when the assignment happens inside an object initializer, in which case the caller never receives the installment.

The point I would still check before release is loading. If the data layer fills installments through these properties, which is probably the case, a stored row with a negative amount will now fail when it is read instead of passing through. Such a row is already wrong under the meaning of the three properties, but it is better to look for any beforehand. Code that writes the private fields without going through the properties is not affected by the check at all.

Two comments have to follow the behaviour. The header can no longer say that there is no validation, so it should say that the three amounts refuse a negative value and that nothing else is validated. The comment on the amount fields should state that each is a magnitude whose direction comes from the property. Short remarks in the surcharge and discount setters point to the opposite property, which is where somebody holding a negative figure should go.

A test should pin down, for each of the three properties, that a negative value raises ArgumentOutOfRangeException with ParamName equal to that property's name, and that the amount held earlier is still there afterwards. A tiny negative such as -0.01 belongs there as well, to show that the bound sits exactly at zero. Zero and a positive amount should be read back unchanged from each property. Finally, assigning a discount of 10 before any Valor should succeed, which guards the decision not to compare the amounts with one another.

@@ -1,7 +1,7 @@
 /*
- * Installment of an entry invoice, exposed through properties over private fields with no
- * validation. It is linked to the invoice by IdNotaFiscalEntrada, and NotaFiscalEntrada holds
- * these objects in ListaParcelas.
+ * Installment of an entry invoice, exposed through properties over private fields. The three
+ * amounts refuse a negative value; nothing else is validated. It is linked to the invoice by
+ * IdNotaFiscalEntrada, and NotaFiscalEntrada holds these objects in ListaParcelas.
  */
 using System;
 
@@ -21,7 +21,9 @@
         private DateTime vencimento;
         /// <summary>
         /// Valor, AcrescimoFinanceiro and DescontoFinanceiro are stored separately; no net amount
-        /// is computed here.
+        /// is computed here. Each one is a magnitude: whether it raises or lowers what is owed
+        /// comes from the property that holds it, never from its sign, so the setters refuse
+        /// negative values.
         /// </summary>
         private decimal valor;
         private decimal acrescimoFinanceiro;
@@ -69,19 +71,33 @@
         public decimal Valor
         {
             get { return valor; }
-            set { valor = value; }
+            set
+            {
+                ExigirNaoNegativo("Valor", value);
+                valor = value;
+            }
         }
 
         public decimal AcrescimoFinanceiro
         {
             get { return acrescimoFinanceiro; }
-            set { acrescimoFinanceiro = value; }
+            set
+            {
+                // A negative surcharge is a discount and belongs in DescontoFinanceiro.
+                ExigirNaoNegativo("AcrescimoFinanceiro", value);
+                acrescimoFinanceiro = value;
+            }
         }
 
         public decimal DescontoFinanceiro
         {
             get { return descontoFinanceiro; }
-            set { descontoFinanceiro = value; }
+            set
+            {
+                // A negative discount is a surcharge and belongs in AcrescimoFinanceiro.
+                ExigirNaoNegativo("DescontoFinanceiro", value);
+                descontoFinanceiro = value;
+            }
         }
 
         public bool Confirmado
@@ -101,5 +117,24 @@
             get { return codigoBarras; }
             set { codigoBarras = value; }
         }
+
+        /// <summary>
+        /// Refuses a negative amount before it is stored, so the property keeps the amount it
+        /// already had. Zero is accepted. The amounts are not compared with one another, because
+        /// callers may assign them in any order.
+        /// </summary>
+        /// <param name="propriedade">Name of the property being assigned.</param>
+        /// <param name="quantia">Amount the caller is trying to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is below zero.</exception>
+        private static void ExigirNaoNegativo(string propriedade, decimal quantia)
+        {
+            if (quantia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propriedade,
+                    quantia,
+                    "An installment amount cannot be negative.");
+            }
+        }
     }
 }
